Truncated texts, such as offer descriptions, terms and collapsed review comments, are cut at exactly the character limit. The cut often lands mid-word, so readers see fragments like "Hello w". There should be an opt-in way to end the truncation on a whole word.

When the cut would split a word, it should move back to the preceding space, in both plain-text and HTML mode. In HTML mode any markup in the dropped part must still be kept. A first word longer than the limit should still be cut hard. Existing calls must behave exactly as today.

`GetTruncatedString` has two paths. For plain text it returns `text.Substring(0, maxLength)` when the text is longer than the limit. For HTML it walks the string with a visible-character counter. A tag is a `<` with a later `>`, and tags are skipped without counting. An `&` followed by a `;` within ten characters counts as one character. Once `count == maxLength` it stops at the next non-tag position, so closing tags sitting right after the cut are swallowed first. Neither path knows anything about words, so the cut falls wherever the limit says. "Hello world" with a limit of 7 becomes "Hello w".

The program uses this in two ways. Review comments are truncated in plain mode. Offer terms and descriptions are truncated in HTML mode, and a "view full" link appears when `ToPlainText(...).Length` exceeds the same limit. In both places a half word at the end looks broken. Neither caller currently asks for anything different, so the new behaviour has to be opt-in. I'll add a trailing optional parameter `bool wholeWords = false` to the signature. Every existing three-argument call still compiles and, with the default false, takes exactly the code path it takes today.

The rule for word mode applies only when truncation actually happens. If the character right after the cut is whitespace, the cut is already on a word boundary and stays put. Otherwise the cut moves back to the last whitespace before it. The result ends just before that whitespace, so the trailing space goes too. If there is no earlier whitespace, or the only whitespace is the very first character, the hard cut stays. That covers a single long word and text with leading whitespace, where backing off would otherwise return an empty or nearly empty string.

For plain text this fits in a small private helper, `FindWordCut(text, cut)`. It returns the adjusted cut index, scanning backwards with `j > 0` so index 0 is never chosen. The plain branch becomes a block: return the text if it is not longer than `maxLength`, otherwise compute the cut, adjusting it only when `wholeWords` is set. Since the branch is entered only when `text.Length > maxLength`, `text[cut]` is always in range. The helper still guards `cut >= text.Length` and `cut <= 0` so it is safe on its own.

For HTML I don't want a second pass over the string. Instead the existing loop records, just before it consumes a visible character, whether that character is raw whitespace. If it is, and at least one visible character has already been counted, its index goes into `lastBreak`. Entities are not treated as breaks, including ones like `&nbsp;`, which is arguably right since a non-breaking space should not break. The loop also needs to know whether it stopped because of the limit or because it ran off the end. I'll add a `truncated` flag set at the `count == maxLength` break. Without it, text that fits entirely would have `i == text.Length`, and indexing `text[i]` would throw.

After the loop, in word mode, a truncated string whose next visible character `text[i]` is not whitespace, and which has a `lastBreak`, is cut at `lastBreak`. The span from `lastBreak` to `i` is dropped, but it may contain tags, for example an opening `<b>` or the closing tags the loop deliberately swallowed. The documentation promises that tags are kept whole, and dropping a closing tag would change how the rest of the page renders. So I'll keep every tag from that span and append them after the cut.

Extracting those tags uses a second private helper, `KeepTags`. It runs `Regex.Matches` with the pattern `<[^>]*>` and appends each match to a `StringBuilder`. That is the same pattern `ToPlainText` already uses, and it matches exactly what the loop treats as a tag: a `<` up to the first following `>`. A stray `<` with no `>` is ordinary text to both, so the two stay consistent. The `StringBuilder` needs `using System.Text;`, which the file does not import yet.

I considered an alternative. The HTML path could strip to plain text with `ToPlainText`, run the plain word cut, and then map the position back into the markup. Mapping positions back through decoded entities is more fragile than recording the break index during the walk the code already does. I also considered trimming trailing whitespace with `TrimEnd` instead of cutting at the break index. In HTML the whitespace can sit before tags, so trimming the end of the string would not reach it. Cutting at the recorded index handles both modes the same way.

Here is a worked example. For plain "Hello world" with limit 7, the present code returns "Hello w". With `wholeWords`, `text[7]` is 'o', the last whitespace before index 7 is at 5, and the result is "Hello". With limit 5, `text[5]` is a space, so the cut already sits on a boundary and both modes give "Hello".

For HTML "Hello <b>world</b>" with limit 8, the loop counts "Hello ", skips `<b>`, counts 'w' and 'o', and stops at `i = 11` on 'r'. The present result is "Hello <b>wo". In word mode `lastBreak` is 5, so the result is "Hello" plus the tags found in " <b>wo", which gives "Hello<b>". The documented example "<b>Hello</b> you" with limit 4 has no whitespace before the cut, so word mode still gives "<b>Hell".

Some things stay deliberately unchanged. Null still gives "". Text that fits is still returned untouched. The default mode's results are byte-for-byte what they were, because the only difference in that path is the extra bookkeeping for `lastBreak` and `truncated`, which the final return ignores when `wholeWords` is false. The "view full" visibility check compares plain-text length against the limit and does not call this method, so it needs nothing. Word mode can only shorten the shown text, so a link that is shown remains justified. The doc comment needs a sentence describing `wholeWords`, its hard-cut fallback and a short example, so it does not claim the cut is always at exactly `maxLength`.

Tests should cover a few things. Every existing three-argument case must give today's result. In plain word mode: a mid-word cut backs off, a boundary cut stays, and a single word longer than the limit is cut hard. Leading whitespace must not lead to an empty result. In HTML word mode: a closing tag inside the dropped span is still present, an entity straddling the cut is handled, and text shorter than the limit comes back unchanged without indexing past the end.

@@ -4,6 +4,7 @@
 using Android.Widget;
 using System;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ElvaDex
@@ -80,17 +81,28 @@
 		/// tags are kept whole and count nothing, an entity such as "&amp;amp;" counts as one, and
 		/// tags right after the cut (e.g. closing ones) are kept. "&lt;b&gt;Hello&lt;/b&gt; you" cut to 4
 		/// gives "&lt;b&gt;Hell".
+		/// With wholeWords a cut that would split a word moves back to the last whitespace before it,
+		/// dropping that whitespace; tags in the dropped part are still kept. A first word longer than
+		/// maxLength is still cut hard. "Hello world" cut to 7 gives "Hello".
 		/// </summary>
-		public static string GetTruncatedString(this string text, int maxLength, bool isHtml)
+		public static string GetTruncatedString(this string text, int maxLength, bool isHtml, bool wholeWords = false)
 		{
 			if (text == null)
 				return "";
 
 			if (!isHtml)
-				return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+			{
+				if (text.Length <= maxLength)
+					return text;
+
+				int cut = wholeWords ? FindWordCut(text, maxLength) : maxLength;
+				return text.Substring(0, cut);
+			}
 
 			int count = 0;
 			int i = 0;
+			int lastBreak = -1;
+			bool truncated = false;
 			while (i < text.Length)
 			{
 				int tagEnd = text[i] == '<' ? text.IndexOf('>', i) : -1;
@@ -101,12 +113,21 @@
 				}
 
 				if (count == maxLength)
+				{
+					truncated = true;
 					break;
+				}
+
+				if (count > 0 && char.IsWhiteSpace(text[i]))
+					lastBreak = i;
 
 				int entityEnd = text[i] == '&' ? text.IndexOf(';', i) : -1;
 				i = (entityEnd > i && entityEnd - i <= 10) ? entityEnd + 1 : i + 1;
 				count++;
 			}
+
+			if (truncated && wholeWords && lastBreak >= 0 && !char.IsWhiteSpace(text[i]))
+				return text.Substring(0, lastBreak) + KeepTags(text.Substring(lastBreak, i - lastBreak));
 
 			return text.Substring(0, i);
 		}
@@ -122,5 +143,35 @@
 			return WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", ""));
 		}
 
+		/// <summary>
+		/// Moves a plain-text cut back to the last whitespace before it when the cut would split a
+		/// word; keeps the cut when it already falls on a break or no earlier break exists.
+		/// </summary>
+		private static int FindWordCut(string text, int cut)
+		{
+			if (cut <= 0 || cut >= text.Length || char.IsWhiteSpace(text[cut]))
+				return cut;
+
+			for (int j = cut - 1; j > 0; j--)
+			{
+				if (char.IsWhiteSpace(text[j]))
+					return j;
+			}
+
+			return cut;
+		}
+
+		/// <summary>
+		/// Only the tags of an HTML fragment, in order, e.g. " &lt;b&gt;wo" gives "&lt;b&gt;".
+		/// </summary>
+		private static string KeepTags(string html)
+		{
+			var tags = new StringBuilder();
+			foreach (Match match in Regex.Matches(html, "<[^>]*>"))
+				tags.Append(match.Value);
+
+			return tags.ToString();
+		}
+
 	}
 }
